The method that builds the offer summary row spells out the same setup several times. The title, value and text-under labels each repeat their margin, text binding, vertical centring and font size. The row's minimum height, the divider row and the divider box each repeat the same long pixel-to-scaled-size binding. A change to the row's look has to be made in three places, and the one real difference between the labels is easy to miss. State each shared setup once, so that what differs stands out. The row must look and behave exactly as it does today.

The row builder creates three labels by hand: titleLabel, valueLabel and textUnderLabel. Each gets a Margin, a text binding by path, VerticalOptions set to Center, and a FontSize unboxed from the FontSize14 resource. Around those shared steps sit the parts that belong to one label only, such as its grid position, the bold style on the value, and the wrapping and visibility of the text under. Shared and individual settings are interleaved, so I have to compare the three blocks line by line to learn how they really differ.

They differ in very little. The title and the text under use a Thickness of 16, 16, 16, 16, and the value uses 16, 0, 16, 0. The horizontal margin is always 16, and only the vertical one varies. The bound paths are Title, Value and TextUnder. Everything else in the common part is identical, so a label is fully described by a path and a vertical margin, and those are the two parameters I want.

The second repetition is the size binding. The grid's minimum height, the height of dividerRow and the divider's HeightRequest each construct a Binding with path ".", the PxToScaledSizeConverter resource as converter, and a resource as explicit source. Only the source key changes: RowViewHeight for the first, BoxViewHeight for the other two. The trick of binding to "." with a source needs a comment to be understood, and today that comment sits at the first use while the other two go without it. One method taking the resource key gives the explanation a single home.

I choose two small private methods over one larger one. A single method that also took column, row, span and style would need a long argument list, and each call would be harder to read than the assignments it replaces. Grid placement is also what a reader looks for in the row builder itself, so it stays there. The style, line break mode and IsVisible binding each belong to one label, and they stay beside that label too.

An implicit or keyed Style for the labels is another possible route. I decide against it because the value label already takes LabelBoldStyle through its Style property, so a second style would have to be merged with that one or based on it. It would also move values into resources and change where they rank against other setters. Setting them directly on the label keeps them local values, as they are now.

For the size binding I could read the resource, run the converter once and assign the number directly. That drops the binding and calls the converter in a different way, which is a change in behaviour I do not want in a tidy-up. I also do not keep one Binding object and share it between dividerRow and the divider. Each target has its own instance today, and the new method returns a fresh one on every call, so that stays true.

Order matters in one spot. On valueLabel the font size is assigned first and the style afterwards. With the label created by the shared method, FontSize is already set when LabelBoldStyle is applied, so the sequence is the same. The attached Grid.Column and Grid.Row values now come after VerticalOptions instead of before it, but the label has no parent at that point, so no layout can observe the difference.

Take a row whose Title is "Price" and whose Value is "100". Under the present lines the title label binds to Title with margin 16 on all four sides, and the value label binds to Value with 16 left and right and 0 above and below. Under the new lines the calls pass "Title" with 16 and "Value" with 0, which produce the Thickness values 16, 16, 16, 16 and 16, 0, 16, 0. Both labels are centred vertically and take the FontSize14 value, as before.

Missing resources need the same care. If FontSize14 is absent, the lookup yields null and the unboxing to double throws while the title label is being built, both now and afterwards. The comment that warns about this moves with the cast. If PxToScaledSizeConverter is absent, casting null to IValueConverter gives null and the Binding is simply created without a converter, again in both forms. I add no guards, because they would alter what happens today.

The page sets its SummaryView.ItemTemplate from LoadSummaryRowTemplate, so that method keeps its name and its result. The class is partial, so it still has to be checked that the two new method names are free in its other parts. A test should build the row and pin the three margins, the vertical options, the font size, the bold style on the value only, and equal heights for the divider and its row.

@@ -25,46 +25,28 @@
             var grid = new Grid();
             grid.RowSpacing = 0;
             grid.ColumnSpacing = 0;
-            // Binding path "." with an explicit source passes the RowViewHeight resource itself
-            // through PxToScaledSizeConverter, so the minimum height comes from that resource
-            // rather than from the row's data.
-            grid.SetBinding(VisualElement.MinimumHeightRequestProperty,
-                new Binding(".", converter: (IValueConverter)FindStaticResource("PxToScaledSizeConverter"), source: FindStaticResource("RowViewHeight")));
+            // The minimum height comes from the RowViewHeight resource, not from the row's data.
+            grid.SetBinding(VisualElement.MinimumHeightRequestProperty, CreateScaledSizeBinding("RowViewHeight"));
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var dividerRow = new RowDefinition();
-            dividerRow.SetBinding(RowDefinition.HeightProperty,
-                new Binding(".", converter: (IValueConverter)FindStaticResource("PxToScaledSizeConverter"), source: FindStaticResource("BoxViewHeight")));
+            dividerRow.SetBinding(RowDefinition.HeightProperty, CreateScaledSizeBinding("BoxViewHeight"));
             grid.RowDefinitions.Add(dividerRow);
 
-            var titleLabel = new Label();
-            titleLabel.Margin = new Thickness(16, 16, 16, 16);
-            titleLabel.SetBinding(Label.TextProperty, "Title");
+            var titleLabel = CreateSummaryRowLabel("Title", 16);
             Grid.SetColumn(titleLabel, 0);
             Grid.SetRow(titleLabel, 0);
-            titleLabel.VerticalOptions = LayoutOptions.Center;
-            // A missing key makes FindStaticResource return null, and unboxing null to double
-            // throws, so FontSize14 must exist in page or application resources.
-            titleLabel.FontSize = (double)FindStaticResource("FontSize14");
             grid.Children.Add(titleLabel);
 
-            var valueLabel = new Label();
-            valueLabel.Margin = new Thickness(16, 0, 16, 0);
-            valueLabel.SetBinding(Label.TextProperty, "Value");
+            var valueLabel = CreateSummaryRowLabel("Value", 0);
             Grid.SetColumn(valueLabel, 1);
             Grid.SetRow(valueLabel, 0);
-            valueLabel.VerticalOptions = LayoutOptions.Center;
-            valueLabel.FontSize = (double)FindStaticResource("FontSize14");
             valueLabel.Style = (Style)FindStaticResource("LabelBoldStyle");
             grid.Children.Add(valueLabel);
 
-            var textUnderLabel = new Label();
-            textUnderLabel.Margin = new Thickness(16, 16, 16, 16);
-            textUnderLabel.SetBinding(Label.TextProperty, "TextUnder");
-            textUnderLabel.VerticalOptions = LayoutOptions.Center;
-            textUnderLabel.FontSize = (double)FindStaticResource("FontSize14");
+            var textUnderLabel = CreateSummaryRowLabel("TextUnder", 16);
             Grid.SetRow(textUnderLabel, 1);
             Grid.SetColumnSpan(textUnderLabel, 2);
             textUnderLabel.LineBreakMode = LineBreakMode.WordWrap;
@@ -79,8 +61,7 @@
             Grid.SetRow(divider, 2);
             // Uses the same BoxViewHeight conversion as the divider row's height, so the box and
             // its row get the same value.
-            divider.SetBinding(VisualElement.HeightRequestProperty,
-                new Binding(".", converter: (IValueConverter)FindStaticResource("PxToScaledSizeConverter"), source: FindStaticResource("BoxViewHeight")));
+            divider.SetBinding(VisualElement.HeightRequestProperty, CreateScaledSizeBinding("BoxViewHeight"));
             // Unlike the static lookups, a dynamic resource follows later changes to
             // ColorThemeDisabled.
             divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeDisabled");
@@ -88,6 +69,31 @@
             grid.Children.Add(divider);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Creates a vertically centred label whose text is bound to the given property of the
+        /// row's BindingContext. The margin is always 16 on the left and right; only the margin
+        /// above and below varies between the row's labels.
+        /// </summary>
+        private Label CreateSummaryRowLabel(string textPath, double verticalMargin) {
+            var label = new Label();
+            label.Margin = new Thickness(16, verticalMargin, 16, verticalMargin);
+            label.SetBinding(Label.TextProperty, textPath);
+            label.VerticalOptions = LayoutOptions.Center;
+            // A missing key makes FindStaticResource return null, and unboxing null to double
+            // throws, so FontSize14 must exist in page or application resources.
+            label.FontSize = (double)FindStaticResource("FontSize14");
+            return label;
+        }
+
+        /// <summary>
+        /// Binding path "." with an explicit source passes the named resource itself through
+        /// PxToScaledSizeConverter, so the size comes from that resource rather than from the
+        /// row's data.
+        /// </summary>
+        private Binding CreateScaledSizeBinding(string resourceKey) {
+            return new Binding(".", converter: (IValueConverter)FindStaticResource("PxToScaledSizeConverter"), source: FindStaticResource(resourceKey));
         }
 
         /// <summary>
